Saving a budget transfer only confirms that the transfer was made. It gives no figures, and the form is reset straight away, so the user has to pick the heads again to see what each one now holds. When the amount is refused for exceeding the allocation, the warning does not say what the allocation is. The success message should state the resulting budget of both the giving and the receiving head, as actually stored. The refusal should state the allocation it was checked against. Amounts should look the same as they do elsewhere on the form.

The save path already has most of what the user wants to know but does not pass it on. After the commit it shows one fixed sentence saying the budget has been transferred, then calls AddModifyFormPanel.Reset(), so the selections and amounts on screen go too. Someone who wants to confirm the result has to start the form again. The refusal has a similar gap. The check compares transferAmount with allocatedAmount, yet the warning only asks for a smaller amount and never says what the limit is.

Take a giving head that holds 10000 and a receiving head that holds 4000, with 2500 to move. Today the message reads "बजेट रकमान्तर गरीएको छ ।" and nothing more. With the new lines the same sentence is followed by the budgets after the transfer, 7,500 for the giving head and 6,500 for the receiving one. If the user enters 12000 against that 10000, the condition transferAmount > allocatedAmount still holds and the transfer is still refused, but the warning now ends with the allocation, 10,000.

The cheapest way to get the two figures is arithmetic: subtract the transfer from allocatedAmount, and add it to whatever the receiving head showed. I don't want that. allocatedAmount is read before the transaction does its work, so another user's transfer could land in between and make the sum wrong. The column may also round differently from a double. A confirmation should report what is stored, so I read both heads back from Budgets.

The reads belong inside the transaction, after the updates and before tran.Commit(). At that point the connection sees its own changes, and the rows it has just updated should still be locked against other writers, so the figures include this transfer and nothing later. Reading after the commit would open a window for someone else's change to slip into this user's confirmation. It would also mean a failed read had to be explained to someone whose transfer had in fact gone through.

The existing GetBudgetAmount is the obvious thing to reuse, but it doesn't fit here. On an error it returns 0 from its catch, which is tolerable when filling a field but not in a confirmation, where a failed lookup would be announced as an empty budget. It also isn't handed the open connection or the transaction. If its lookup runs on a connection of its own, which is probably the case, it could block on the rows this transaction has just changed. So I add an overload that takes the connection and transaction and lets an SqlException escape.

That exception lands in the catch that already rolls back and shows the error. The consequence is that a transfer whose read-back fails is undone as a whole, and the user sees the error instead of a confirmation. I think that is the right trade, because the user never gets a success message with invented numbers. The comment in that catch says it is reached when the record insert fails. That would no longer be the full story, so it has to mention the read-back as well.

Missing values need a decision. If the head has no Budgets row for the year, ExecuteScalar gives null and Convert.ToDouble turns that into 0. A row holding a database NULL would give DBNull, which Convert.ToDouble refuses with an exception that the SqlException catch does not handle. ISNULL in the query avoids this, so both cases are reported as 0 and neither stops a save that goes through today.

For the display I want the pattern the two amount fields already use, "#,##0.##". Writing it out three more times would invite them to drift apart, so a small FormatAmount holds it, and both select handlers call it too. Their output does not change: 1234567.891 is still "1,234,567.89" and 0 is still "0". The pattern rounds to two decimals, so a stored fraction smaller than that won't appear in a message, just as it doesn't appear in the fields.

In the wording I call the heads giving and receiving instead of inserting their names. The user has only just chosen them, and the sentence stays short enough for a message box. Both existing sentences remain intact at the start of their messages, and the new text follows them. The refusal can also quote 0 when the earlier lookup failed, because the check itself used 0 in that case. The warning therefore still matches the decision that was made.

A test should pin down the 10000, 4000 and 2500 case, expecting 7,500 and 6,500 in the confirmation and the same values in the table. A transfer of the whole 10000 should report 0 for the giving head. An amount of 10000.01 should be refused with 10,000 quoted and nothing written. Finally, making the read-back fail should leave both budgets as they were and show the error with no success message.

@@ -83,11 +83,13 @@
 
             // The accepted range is 0 to allocatedAmount inclusive. With an allocation of 10000,
             // both 0 and 10000 pass and 10000.01 is rejected. If GetBudgetAmount returned 0 after
-            // an error, any positive amount is rejected.
+            // an error, any positive amount is rejected. The warning quotes the value just read,
+            // which can differ from the one shown when the head was picked.
             if (transferAmount < 0 || transferAmount > allocatedAmount)
             {
                 MessageBoxClass.ShowWarningMessage(
-                    "कृपया रकमान्तर गर्ने रकम विनियोजीत रकम भन्दा कम हाल्नुहोस् ।",
+                    "कृपया रकमान्तर गर्ने रकम विनियोजीत रकम भन्दा कम हाल्नुहोस् ।" +
+                    " (विनियोजीत रकम: " + FormatAmount(allocatedAmount) + ")",
                     false, "AmountField");
                 return;
             } // End of if
@@ -150,14 +152,24 @@
                                 } // End of catch 
                             } // End of using
 
-                            // Commit happens only after the record insert and both updates have
-                            // succeeded.
+                            // Both heads are read back under tran, so the figures reported below
+                            // are the stored ones and include this transfer. An SqlException here
+                            // goes to the catch below, which undoes the transfer.
+                            double fromAmountAfter = GetBudgetAmount(
+                                AccountHeadFromComboBox.SelectedItem.Value, con, tran);
+                            double toAmountAfter = GetBudgetAmount(
+                                AccountHeadToComboBox.SelectedItem.Value, con, tran);
+
+                            // Commit happens only after the record insert, both updates and both
+                            // reads have succeeded.
                             tran.Commit();
                             con.Close();
                             con.Dispose();
 
                             MessageBoxClass.ShowInformationMessage(
-                                "बजेट रकमान्तर गरीएको छ ।");
+                                "बजेट रकमान्तर गरीएको छ । रकमान्तर पछिको बजेट: दिने शिर्षक " +
+                                FormatAmount(fromAmountAfter) + ", पाउने शिर्षक " +
+                                FormatAmount(toAmountAfter) + " ।");
 
                             // The form is reset only after a committed transfer, so the entered
                             // values stay on screen after a failure.
@@ -165,8 +177,8 @@
                         } // End of try
                         catch (SqlException ex)
                         {
-                            // Reached when the transfer record insert fails. The rollback leaves
-                            // Budgets unchanged.
+                            // Reached when the transfer record insert or the read-back of the new
+                            // budgets fails. The rollback leaves Budgets unchanged.
                             tran.Rollback();
                             IxtaBex.ApplicationLogic.Utility.MessageBoxClass
                                 .ShowErrorMessage(ex.Message, false, "NP");
@@ -203,7 +215,7 @@
 
             // Display Budget Amount for Account Head From
             AccountHeadFromAmountHiddenField.Value = budgetAmount;
-            AccountHeadFromAmountField.Text = budgetAmount.ToString("#,##0.##");
+            AccountHeadFromAmountField.Text = FormatAmount(budgetAmount);
 
         } // End of AccountHeadFromComboBox_Select
 
@@ -214,7 +226,7 @@
 
             // Display Budget Amount for Account Head To
             AccountHeadToAmountHiddenField.Value = budgetAmount;
-            AccountHeadToAmountField.Text = budgetAmount.ToString("#,##0.##");
+            AccountHeadToAmountField.Text = FormatAmount(budgetAmount);
         } // End of AccountHeadToComboBox_Select
 
         /// <summary>
@@ -280,6 +292,35 @@
                 } // End of catch
             } // End of using
         } // End of GetBudgetAmount()
+
+        /// <summary>
+        /// Reads one head's budget from Budgets inside an open transaction, for the fiscal year
+        /// selected in the combo, so changes made under that transaction are included. Unlike the
+        /// overload above, an SqlException is left to the caller, which has to roll back. A head
+        /// without a budget is reported as 0.
+        /// </summary>
+        private double GetBudgetAmount(
+            string accountHeadId, SqlConnection con, SqlTransaction tran)
+        {
+            string strSQL = @"SELECT ISNULL(BudgetAmount, 0) FROM Budgets 
+                                WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId;";
+            using (SqlCommand cmd = new SqlCommand(strSQL, con, tran))
+            {
+                cmd.Parameters.AddWithValue("@FiscalYearId",
+                    FiscalYearComboBox.SelectedItem.Value);
+                cmd.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
+                return Convert.ToDouble(cmd.ExecuteScalar());
+            } // End of using
+        } // End of GetBudgetAmount()
+
+        /// <summary>
+        /// Formats an amount for the form fields and the messages, with thousands separators and
+        /// at most two decimals.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("#,##0.##");
+        } // End of FormatAmount()
         #endregion
     } // End of BudgetTransfer Class
 } // End of Namespace
